The car has no handbrake and cannot drift. Holding a key in a fast corner does nothing special: the car always turns at the same rate with the same ground friction, so the only way to slow down hard is to reverse. I want a handbrake on a configurable input, defaulting to the standard jump button, with an empty name turning it off. Pressed while driving straight, it should bring the car to a quick stop. Pressed while turning at speed, it should start an arcade drift. During a drift the car keeps rotating to the drift side and slides. The body leans harder and the front wheels counter-steer. Effects code should be able to ask whether the car is drifting. When the handbrake is not touched, driving must feel exactly as it does today.

Today the controller has one driving mode. Update reads the Vertical and Horizontal axes. It rotates carVisual by turnInput times turnSpeed, scaled by speedRatio and direction, then copies the yaw onto the sphere with MoveRotation. When grounded, FixedUpdate always sets linearDamping to modifiedDrag and always pushes along carVisual.forward with moveInput times the forward or reverse speed. Nothing reads any input other than the two axes, so a handbrake or a slide has no way to exist.

The slide I want falls out of two parameters the code already uses. The sphere's velocity only lines up with carVisual.forward through damping and the forward force. If the heading rotates faster than usual while damping is lower, the velocity lags behind the heading and the car travels at an angle to where it points. So a drift does not need a new physics model. It needs a state that changes the turn rate, the damping and the throttle while it lasts.

For input I stay with what the class already does and call Input.GetAxis with a configurable axis name, defaulting to "Jump". That axis exists in the default input setup and returns 0 or 1 for a button. I treat anything above 0.5 as pressed. Unity throws for an axis that is not configured, so an empty or null handbrakeAxis skips the read entirely and disables the feature. I check that with string.IsNullOrEmpty. Reading the button through a separate key-polling call would be a new dependency for a class that reads only named axes, and a projects' input setup is where the mapping belongs anyway.

The drift has state: whether it is active and to which side. That needs private fields for handbrakeInput, isDrifting and driftDirection, plus a read-only IsDrifting property so skid marks or sounds can react without poking at internals. The state lives in a small method called from Update right after currentSpeed is computed. Steering, tilt and the wheels all read it in the same frame.

A drift starts when the handbrake is held, the car is grounded, currentSpeed is at least driftMinSpeed (8 by default), and the absolute turnInput is above 0.1. At that moment driftDirection takes Mathf.Sign(turnInput). It ends when the handbrake is released, the car leaves the ground, or speed drops below half of driftMinSpeed. The lower exit threshold keeps the state from flickering while the slide scrubs speed. isGrounded is written in FixedUpdate and read here in Update, so it can be up to one physics step old. A late start or end by one step is harmless. Before the first FixedUpdate it is false, so no drift can begin on the first frame.

The steering is the heart of the feel. In a drift the car should keep rotating to the drift side, and the stick should only tighten or loosen the arc. I remap turnInput * driftDirection from the range −1..1 onto 0..1. I use that value to lerp between driftMinControl (0.3) and 1, then multiply by driftDirection and driftTurnMultiplier (1.6). The result is a steer value that replaces turnInput in the Rotate call. Take speed 10, so speedRatio is 1, with turnSpeed 150 and moveInput forward. Today turnInput 1 gives 150 degrees per second. In a right drift, turnInput 1 gives steer 1.6, which is 240 degrees per second. Releasing the stick gives a control value of 0.65 and steer 1.04, about 156 degrees per second. Pushing fully the other way gives 0.48, about 72 degrees per second. So the car never snaps out of the drift direction while the handbrake is held.

The direction factor used to depend only on moveInput. In a drift, a brake tap would flip its sign and the car would suddenly rotate the other way. I force direction to 1 while isDrifting, because a drift is always forward motion. I add a comment explaining this next to the existing one about reversing. Outside a drift the expression reduces to the old moveInput >= 0 test.

In FixedUpdate the damping becomes a three-way choice. It is driftDrag while drifting, handbrakeDrag while the handbrake is held without a drift, and modifiedDrag otherwise. The throttle becomes a local value. It is scaled by driftThrottleFactor in a drift and zeroed when the handbrake acts as a brake. I picked the defaults with a rough terminal-speed estimate, throttle acceleration divided by damping. Today that is 50 / 3, about 16.7. With driftThrottleFactor 0.6 and driftDrag 2 it is 30 / 2 = 15. A drift therefore bleeds a little speed instead of accelerating the car, which it would with a lower damping such as 0.8 (30 / 0.8 = 37.5). Part of the force also points away from the velocity during a slide, which lowers the real figure a bit more. handbrakeDrag 6 with no throttle stops the car roughly twice as fast as coasting with modifiedDrag.

I keep the grounded check. In the air the existing branch runs unchanged with its own low damping and extra gravity. Leaving the ground ends the drift through the state method, so landing never drops the car into a drift the player did not ask for again.

Visual feedback comes in two places. The body tilt takes tiltInput instead of turnInput. In a drift, tiltInput is driftDirection times driftTiltMultiplier (1.3), independent of the stick, so the lean stays on the drift side even while the player counter-steers. At speed 10 a full right turn today gives a targetTilt of 15 and a body z angle of 345. A right drift gives 19.5, about 340.5. That deliberately exceeds maxTiltAngle, and the field comment says so. The front steering parents show counter-steer in a drift: −driftDirection times maxWheelSteer times driftCounterSteer, so 15 degrees the other way with the defaults. Otherwise they keep turnInput times maxWheelSteer. I leave the rolling meshes alone because nothing tells me which entries are the rear wheels.

I also considered permanent lateral grip, cancelling sideways velocity every physics step. That would change how the car handles for everyone, even without the handbrake. Tuning that already relies on modifiedDrag would shift, and so would the speed-dependent turning checks. Everything here is gated on handbrakeInput or isDrifting. With the button untouched, every branch takes the old values: modifiedDrag, the full throttle, turnInput as steer and tilt, and the old wheel angle. The summary comment on the class gains one line about the handbrake.

The existing expectations should hold as long as the jump axis reads zero in tests. The visual yaw still ends up between 20 and 90 after a turn. The body z lands between 345 and 359. The steering parent sits at 30 for full input. The wheels keep rolling and the car keeps following the sphere. New tests should pin down the following. Handbrake with no turn at speed raises linearDamping to handbrakeDrag and produces no forward force. Handbrake plus full right turn above speed 8 sets IsDrifting, and the yaw grows faster than without it. The body lean in a drift goes past 345 toward about 340. The steering parent reads about 345 during a right drift. Releasing the button, or dropping below speed 4, clears IsDrifting.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Player-driven car: a detached sphere Rigidbody provides motion and the visual model follows it.
+/// Holding the handbrake in a fast turn starts an arcade drift; without turning it brakes hard.
 /// </summary>
 public class ArcadeCarController : MonoBehaviour
 {
@@ -32,9 +33,27 @@
     public LayerMask groundLayer;
     public Transform raycastPoint; // Paprsek se pouští odsud
 
+    [Header("Ruční brzda a drift")]
+    [Tooltip("Název vstupní osy pro ruční brzdu (prázdné = ruční brzda vypnuta)")]
+    public string handbrakeAxis = "Jump";
+    public float handbrakeDrag = 6f;          // Tření s ruční brzdou bez driftu (rychlé zastavení)
+    public float driftDrag = 2f;              // Tření během driftu (auto klouže bokem)
+    public float driftMinSpeed = 8f;          // Minimální rychlost pro zahájení driftu
+    public float driftTurnMultiplier = 1.6f;  // O kolik rychleji se auto v driftu stáčí
+    public float driftMinControl = 0.3f;      // Nejmenší utažení oblouku při vstupu proti směru driftu
+    public float driftThrottleFactor = 0.6f;  // Podíl plynu, který v driftu tlačí auto dopředu
+    public float driftTiltMultiplier = 1.3f;  // Silnější náklon karoserie v driftu (může přesáhnout maxTiltAngle)
+    public float driftCounterSteer = 0.5f;    // Protivolant předních kol v driftu (podíl maxWheelSteer)
+
     private float moveInput;
     private float turnInput;
     private bool isGrounded;
+    private bool handbrakeInput;
+    private bool isDrifting;
+    private float driftDirection; // Strana driftu: 1 = vpravo, -1 = vlevo
+
+    /// <summary>True while the car is drifting (for effects such as skid marks or sounds).</summary>
+    public bool IsDrifting => isDrifting;
 
     void Start()
     {
@@ -50,21 +69,35 @@
         // Čtení vstupu
         moveInput = Input.GetAxis("Vertical");
         turnInput = Input.GetAxis("Horizontal");
+        handbrakeInput = !string.IsNullOrEmpty(handbrakeAxis) && Input.GetAxis(handbrakeAxis) > 0.5f;
 
         // Auto následuje pozici koule
         transform.position = sphereRB.transform.position;
 
         // Zatáčet lze jen když se auto pohybuje
         float currentSpeed = sphereRB.linearVelocity.magnitude;
+
+        // Vyhodnocení ruční brzdy a driftu
+        UpdateDriftState(currentSpeed);
+
         // Below 0.5 speed steering is ignored; full turn rate is reached at speed 5.
         if (currentSpeed > 0.5f)
         {
             // Reversing flips the steer sign so turning feels like a real car backing up.
-            float direction = moveInput >= 0 ? 1f : -1f;
+            // A drift always counts as forward motion, so braking input cannot flip it.
+            float direction = (isDrifting || moveInput >= 0) ? 1f : -1f;
             float speedRatio = Mathf.Clamp01(currentSpeed / 5f); // Plné zatáčení od rychlosti 5
+
+            // V driftu se auto stáčí vždy na stranu driftu; vstup jen utahuje nebo povoluje oblouk
+            float steer = turnInput;
+            if (isDrifting)
+            {
+                float control = Mathf.Lerp(driftMinControl, 1f, (turnInput * driftDirection + 1f) * 0.5f);
+                steer = driftDirection * control * driftTurnMultiplier;
+            }
             
             // Otočení modelu auta
-            carVisual.Rotate(Vector3.up, turnInput * turnSpeed * speedRatio * direction * Time.deltaTime, Space.World);
+            carVisual.Rotate(Vector3.up, steer * turnSpeed * speedRatio * direction * Time.deltaTime, Space.World);
             
             // Otáčíme i koulí, aby jela ve směru auta
             sphereRB.MoveRotation(Quaternion.Euler(0, carVisual.eulerAngles.y, 0));
@@ -74,7 +107,9 @@
         if (carBody != null)
         {
             // Karoserie se naklání pouze pokud jedeme a právě zatáčíme
-            float targetTilt = turnInput * maxTiltAngle * Mathf.Clamp01(currentSpeed / 10f);
+            // V driftu se karoserie naklání na stranu driftu silněji, nezávisle na aktuálním vstupu
+            float tiltInput = isDrifting ? driftDirection * driftTiltMultiplier : turnInput;
+            float targetTilt = tiltInput * maxTiltAngle * Mathf.Clamp01(currentSpeed / 10f);
             // Negative Z tilt leans the body opposite to the steer input sign.
             Quaternion targetRotation = Quaternion.Euler(0f, 0f, -targetTilt);
             carBody.localRotation = Quaternion.Lerp(carBody.localRotation, targetRotation, Time.deltaTime * tiltSpeed);
@@ -93,12 +128,33 @@
 
         if (isGrounded)
         {
-            // Na zemi vyšší tření, aby auto zastavilo
-            sphereRB.linearDamping = modifiedDrag;
+            // Na zemi vyšší tření, aby auto zastavilo; v driftu nižší, aby klouzalo,
+            // a s ruční brzdou bez driftu ještě vyšší, aby rychle zastavilo
+            if (isDrifting)
+            {
+                sphereRB.linearDamping = driftDrag;
+            }
+            else if (handbrakeInput)
+            {
+                sphereRB.linearDamping = handbrakeDrag;
+            }
+            else
+            {
+                sphereRB.linearDamping = modifiedDrag;
+            }
 
             // Plyn dopředu nebo couvání
             float appliedForwardSpeed = moveInput > 0 ? forwardSpeed : reverseSpeed;
-            sphereRB.AddForce(carVisual.forward * moveInput * appliedForwardSpeed, ForceMode.Acceleration);
+            float throttle = moveInput * appliedForwardSpeed;
+            if (isDrifting)
+            {
+                throttle *= driftThrottleFactor; // V driftu tlačí dopředu jen část plynu
+            }
+            else if (handbrakeInput)
+            {
+                throttle = 0f; // Ruční brzda bez driftu plyn nepouští
+            }
+            sphereRB.AddForce(carVisual.forward * throttle, ForceMode.Acceleration);
 
             // Natočení auta podle sklonu terénu
             Quaternion targetRot = Quaternion.LookRotation(Vector3.ProjectOnPlane(carVisual.forward, hit.normal).normalized, hit.normal);
@@ -117,15 +173,40 @@
             carVisual.rotation = Quaternion.Lerp(carVisual.rotation, airRot, Time.fixedDeltaTime * 5f);
         }
     }
+    void UpdateDriftState(float currentSpeed)
+    {
+        if (!isDrifting)
+        {
+            // Drift začíná ruční brzdou v zatáčce, na zemi a při dostatečné rychlosti
+            if (handbrakeInput && isGrounded && currentSpeed >= driftMinSpeed && Mathf.Abs(turnInput) > 0.1f)
+            {
+                isDrifting = true;
+                driftDirection = Mathf.Sign(turnInput);
+            }
+        }
+        else
+        {
+            // Drift končí puštěním brzdy, odlepením od země nebo ztrátou rychlosti
+            if (!handbrakeInput || !isGrounded || currentSpeed < driftMinSpeed * 0.5f)
+            {
+                isDrifting = false;
+            }
+        }
+    }
+
     void AnimateWheels()
     {
         // Otáčení přední kol natočením směru (Zatáčení vlevo/vpravo)
+        // V driftu kola ukazují protivolant proti straně driftu
+        float wheelSteer = isDrifting
+            ? -driftDirection * maxWheelSteer * driftCounterSteer
+            : turnInput * maxWheelSteer;
         foreach (Transform wheel in steeringParents)
         {
             if (wheel != null)
             {
                 // Přímé nastavení úhlu natočení kol
-                wheel.localEulerAngles = new Vector3(0f, turnInput * maxWheelSteer, 0f);
+                wheel.localEulerAngles = new Vector3(0f, wheelSteer, 0f);
             }
         }
 
